The migration extensions are always looked up in the process's current working directory. When the tool is started from a shortcut, a script or a service whose working directory is not where the extension assemblies sit, no module is found and construction fails with "Setup migration module list is empty!". It should be possible to point the handler at a specific folder when constructing it. Existing code that constructs it without arguments must keep searching the working directory exactly as today. A folder that does not exist should produce an error that names the folder.

Today the handler's constructor calls Load, and Load takes its search root from GetFolder, which is a static method that returns Directory.GetCurrentDirectory(). Everything else in Load, including the file pattern, the catalog filtering and the empty-list exception, depends on that one value. The working directory is a property of how the process was launched, not of where the tool is installed. So the same installation can find its modules or fail to find them depending on the launcher. Nobody can redirect the search without changing the process-wide working directory, which affects every other relative path in the program.

The smallest useful option is a second constructor that takes the folder to search. MigrationController builds the handler with the parameterless form, so that form has to stay and behave identically. I make it chain to the new constructor with null. The new constructor treats null or blank as "no folder given" and stores nothing. GetFolder then falls back to the working directory, which gives exactly the old behaviour. Load still runs inside the constructor, so the working directory is read at the same moment it is today.

I also considered an environment variable or a static property as the override. Both are global state, and this class already keeps all of its state per instance: the three converter tables are filled inside the constructor. A constructor argument keeps the choice with whoever creates the handler and is easy to exercise from a test. For the same reason GetFolder becomes an instance method reading a private readonly field. It is private and only Load calls it, so nothing outside is affected.

A relative folder needs a clear meaning. I resolve it with Path.GetFullPath in the constructor, so it is anchored to the working directory at construction time. For example, with the working directory at C:\Work and the executable in C:\Tools, the parameterless handler searches C:\Work for "GSetupMigration.*.ext.dll", both now and after the change. Passing "C:\Tools" searches C:\Tools. Passing "ext" searches C:\Work\ext. Path.GetFullPath can throw for a malformed path. That exception reaches the caller before Load runs, which fits the class's stance that construction errors go to the caller.

A folder that does not exist is the new failure case. Directory.EnumerateFiles would already throw DirectoryNotFoundException, and the outer catch in Load would rethrow it. However, its message would come from the framework. With an explicit folder, a caller is more likely to mistype a path than to have an empty module list. So I check Directory.Exists first and throw DirectoryNotFoundException with a message that contains the resolved path. The check sits inside the existing try, so it still passes through the debugger break and rethrow, like every other load error. For the parameterless form the working directory practically always exists, so this check does not change its behaviour.

The message "Setup migration module list is empty!" stays as it is. It still fires when the folder exists but no matching file contributes parts, including when no file matches. The comment above that check remains accurate. The header comment, however, says assemblies are found "in the current working directory". That is no longer the whole truth, so I reword it to mention the optional folder.

Nothing in SetConverter or the converter tables changes. Registration still happens after composition through the Extensions loop, and the tables are still created before Load. Load needs nothing beyond GetFolder, and GetFolder now depends only on a field set at the very top of the constructor and, when that field is null, on the working directory.

A test should pin down the following cases. A handler built with a temporary folder holding a valid extension assembly loads it even when the working directory is elsewhere. Null and whitespace arguments behave like the parameterless constructor. A relative argument is resolved against the working directory at construction. A missing folder raises DirectoryNotFoundException whose message contains the full path. An existing folder with no matching files still raises the "module list is empty" exception.

@@ -1,6 +1,8 @@
 /*
  * Loads extensions through MEF from assemblies named like "GSetupMigration.*.ext.dll" in the
- * current working directory, fills Extensions, then passes itself to each extension as the
+ * current working directory, or in a folder given to the constructor (a relative folder is
+ * resolved against the working directory at construction), fills Extensions, then passes itself
+ * to each extension as the
  * registration sink. Extensions call back into SetConverter to fill three lookup tables: hardware
  * converters keyed by type and then subtype, and software and system converters keyed by a path
  * with slashes trimmed from both ends. All of this runs in the constructor, so the tables are
@@ -31,7 +33,21 @@
         public Dictionary<String /* path */, ISetupMigrationSoftwareConverter> SoftwareConverters { get; private set; }
         public Dictionary<String /* path */, ISetupMigrationSystemConverter> SystemConverters { get; private set; }
 
-        internal ExtensionHandler() {
+        private readonly String _Folder;
+
+        internal ExtensionHandler() : this(null) {
+        }
+
+        /// <summary>
+        /// Loads extensions from <paramref name="folder"/> instead of the current working
+        /// directory. A relative folder is resolved against the current working directory when
+        /// the handler is constructed; null or blank falls back to the current working directory.
+        /// </summary>
+        internal ExtensionHandler(String folder) {
+            if (!String.IsNullOrWhiteSpace(folder)) {
+                _Folder = Path.GetFullPath(folder);
+            }
+
             HardwareConverters = new Dictionary<String, Dictionary<String, ISetupMigrationHardwareConverter>>();
             SoftwareConverters = new Dictionary<String, ISetupMigrationSoftwareConverter>();
             SystemConverters = new Dictionary<String, ISetupMigrationSystemConverter>();
@@ -43,13 +59,20 @@
             Extensions.ToList().ForEach(c => { c.SetRegistration(this); });
         }
 
-        private static String GetFolder() {
-            return Directory.GetCurrentDirectory();
+        private String GetFolder() {
+            // An explicit folder was resolved to a full path in the constructor; otherwise the
+            // working directory is used, as before.
+            return _Folder ?? Directory.GetCurrentDirectory();
         }
 
         private void Load() {
             try {
-                var files = Directory.EnumerateFiles(GetFolder(), "GSetupMigration.*.ext.dll");
+                var folder = GetFolder();
+                if (!Directory.Exists(folder)) {
+                    throw new DirectoryNotFoundException("Setup migration module folder not found: " + folder);
+                }
+
+                var files = Directory.EnumerateFiles(folder, "GSetupMigration.*.ext.dll");
 
                 var catalog = new AggregateCatalog();
                 foreach (var file in files) {
